ImportAny prints every document through the one application set in Application, or through the shell association when nothing is set. A caller who imports a mix of Word, Excel and PowerPoint files with one operation has to work out the right application and set it again before each file.

Please add an opt-in setting that makes ImportAny choose among those three from the file extension and use Application for every other file type. Callers should also be able to ask which application a given file will be printed with, so they can manage that process. With the setting off, which is the default, imports must behave as they do today.

The conversion path of ImportAny depends on a single field, mApp. It is used to look up a running application with GetApp, to close that application after a failed print, to find the executable name and installation folder, to decide whether the print runs in reuse mode, and to record the new process with AddApp. The constructor sets it to ImportApplicationType.ShellAssociation, and the Application property is a plain getter and setter over it. Nothing in those lines looks at the path when choosing the application.

That is fine for an operation that only ever sees one kind of document. It is awkward for a mixed batch, because the caller has to carry a table of extensions and assign Application before each call. Forgetting to do so is not caught at this level: if Application is still MicrosoftWord when a workbook arrives, the workbook is simply handed to Word's lookup and print step.

Reuse makes this matter more. The mode passed to PrintToXps is 1 only if ReusesApplication(mApp) is true. Suppose a caller marks Word for reuse but leaves Application at its default. For report.docx the present lines ask about ShellAssociation, not Word, so the reuse wish has no effect on that file and mode 0 is passed. The caller has expressed an interest in Word, yet the operation never connects the file with it.

I want the choice to be opt-in. The shell association may lead to a program other than the three Office ones, and an existing caller may depend on exactly that. So I add a boolean property, SelectApplicationByExtension, whose field is false unless set. With it off, GetApplicationForFile returns mApp straight away, and every place in ImportAny that used mApp receives the same value as before.

Another possibility is to add a new member to ImportApplicationType meaning "choose for me". I decide against it. The enum is declared elsewhere, and its values are cast to int and to MSOfficeAppType in these very lines, so a member that names no real application would need special handling at each cast. It would also take the place of the fallback, since Application could no longer say what to do with an unrecognised file. A separate switch keeps Application meaningful as that fallback.

Nor do I want ImportAny to assign mApp while it works. That would be a smaller change, but the Application property would then report whatever the last file needed, and an unrecognised file would be printed by the application left over from the previous one. Instead the choice goes into a local, app, which is taken once before the GetApp lookup and used through the rest of the method.

Using one local throughout is the part that has to be right. If the lookup used the chosen application but AddApp still recorded the process under mApp, the next document of the same type would not find its running process, and one of another type could be given the wrong one. The same goes for the failure branch: CloseApp must close the application that was just asked to print. So GetApp, CloseApp, GetAppFileName, GetMSOfficeFolder, ReusesApplication and AddApp all switch to the local together.

For the mapping I take only the applications' own formats: the .doc and .dot families for Word, the .xls and .xlt families including .xlsb for Excel, and the .ppt, .pps and .pot families for PowerPoint. I leave out .rtf, .csv and .txt, because several programs commonly handle them and none of the three clearly owns them. They go to Application, where the caller can state a preference. The comparison is on the lower-cased extension, using the invariant culture so that the result does not depend on the machine's regional settings.

Take an operation with the setting on and Application left at ShellAssociation. For report.docx the present lines use ShellAssociation throughout; the new lines yield MicrosoftWord, and if Word is marked for reuse the mode becomes 1. For BUDGET.XLSX the extension is lowered to .xlsx and the result is MicrosoftExcel. For notes.txt the helper returns null and the result is ShellAssociation, as now. With the setting off, all three files give ShellAssociation.

A path without an extension gives an empty string, which matches no case and so falls back to Application. A null path given to the public query does the same, since Path.GetExtension returns null and I turn that into an empty string. Some runtimes reject a path with illegal characters at that call, but it is reached only when the setting is on.

I also consider what happens when the chosen application is not installed. The folder lookup then throws the existing message about a printer to XPS application, even if the shell association could have handled the file. Quietly falling back would make the printed result depend on which machine runs the import, and it would hide a missing installation from someone who asked for matching by type. The caller has opted in, so I keep the plain failure.

ApplicationFolder needs no new rule. When it is set, the executable name of the chosen application is combined with it, and the existing check throws if the file is not there. A mixed batch with that property set therefore needs all the chosen executables in the one folder. Callers with separate folders can leave it unset and rely on the two lookups.

The public query, GetApplicationForFile, follows from the reuse point. Once the operation chooses, a caller who wants to end or check the process behind a particular file needs to know which application it was, without copying the extension table. ImportAny calls the same method, so the answer cannot drift from what is used. XPS and OXPS files need no application at all, and its summary says so. The constructor comment and both descriptions of Application, including the text in its attribute, would be too absolute once the setting exists, so I qualify them.

A test can pin most of this down without any application installed, because the query depends only on the settings and the path. It should check that a new operation has the setting off and returns ShellAssociation for report.docx; that with it on, one extension from each family, in mixed case, gives the right application; and that .txt, a bare name and a null path return whatever Application holds. It should also check that Application itself is unchanged afterwards. On a machine with Office, importing a document and then a workbook with both marked for reuse should leave each one recorded under its own type.

@@ -35,6 +35,13 @@
         private bool mEnableMacros;
 
         /// <summary>
+        /// Whether ImportAny picks Word, Excel or PowerPoint from the file extension. mApp is used
+        /// when this is off, and for extensions that belong to none of the three.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool mAppByExtension;
+
+        /// <summary>
         /// Bit mask of applications marked for reuse, one bit per application type as produced by
         /// AppBit; an application whose enum value is 2 is held as bit value 4.
         /// </summary>
@@ -51,7 +58,8 @@
         public XpsImportOperation() : base()
         {
             // Until Application is set, ImportAny prints through the shell association of the file
-            // type.
+            // type, except for files whose application is picked because
+            // SelectApplicationByExtension has been turned on.
             mApp = ImportApplicationType.ShellAssociation;
         }
         /// <summary>
@@ -60,10 +68,15 @@
         [Category("Settings"), Description("The password needed to read the source.")]
         public string Password { get { return mPassword; } set { mPassword = value; } }
         /// <summary>
-        /// The application that prints the document to XPS when ImportAny is called.
-        /// </summary>
-        [Category("Settings"), Description("The application that prints the document to XPS when ImportAny is called.")]
+        /// The application that prints the document to XPS when ImportAny is called, unless SelectApplicationByExtension chooses another.
+        /// </summary>
+        [Category("Settings"), Description("The application that prints the document to XPS when ImportAny is called, unless SelectApplicationByExtension chooses another.")]
         public ImportApplicationType Application { get { return mApp; } set { mApp = value; } }
+        /// <summary>
+        /// Whether ImportAny chooses Word, Excel or PowerPoint from the file extension. Files of any other type are printed by Application. The default is false.
+        /// </summary>
+        [Category("Settings"), Description("Whether ImportAny chooses Word, Excel or PowerPoint from the file extension. Files of any other type are printed by Application. The default is false.")]
+        public bool SelectApplicationByExtension { get { return mAppByExtension; } set { mAppByExtension = value; } }
         /// <summary>
         /// The folder of the application for printing documents to XPS when using ImportAny.
         /// </summary>
@@ -211,16 +224,20 @@
             string cmdOut;
             string pid;
 
-            // When mApps yields an application file for mApp, the print runs through it in mode 2
+            // The application is chosen once, so that finding, starting, recording and closing its
+            // process all refer to the same one. The Application property is left as it is.
+            ImportApplicationType app = GetApplicationForFile(path);
+
+            // When mApps yields an application file for app, the print runs through it in mode 2
             // and writes to the output path returned in cmdOut; on error that application is
             // closed before the exception is thrown.
-            string appFile = mApps.GetApp((int)mApp, out cmdOut);
+            string appFile = mApps.GetApp((int)app, out cmdOut);
             if (appFile != null)
             {
                 pid = XUtils.PrintToXps(doc.mDoc, 2, timeout, path, cmdOut, SystemCmds.XpsFileExtension, string.Empty, mPassword, appFile, mDocNumber, mEnableMacros, out msg);
                 if (msg != null)
                 {
-                    mApps.CloseApp((int)mApp);
+                    mApps.CloseApp((int)app);
                     throw PDFException.Create(msg);
                 }
             }
@@ -230,14 +247,14 @@
                 // empty. With ApplicationFolder set, the name is joined to it and the file must
                 // exist. Without it, GetAppFolder is tried first and then GetMSOfficeFolder, and
                 // the method throws when both return null.
-                string folder = MSOfficeUtils.GetAppFileName((MSOfficeAppType)mApp);
+                string folder = MSOfficeUtils.GetAppFileName((MSOfficeAppType)app);
                 if (folder == null) folder = string.Empty;
                 else if (mAppFolder != null)
                 {
                     folder = Path.Combine(mAppFolder, folder);
                     if (!FileUtils.FileExists(folder)) throw PDFException.Create("The application cannot be found.");
                 }
-                else if (MSOfficeUtils.GetAppFolder(folder, ref folder) == null && MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType)mApp, ref folder) == null) throw PDFException.Create("A printer to XPS application needs to installed.");
+                else if (MSOfficeUtils.GetAppFolder(folder, ref folder) == null && MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType)app, ref folder) == null) throw PDFException.Create("A printer to XPS application needs to installed.");
 
                 // The temporary file is created and disposed at once only to get a unique .xps
                 // path for the print output.
@@ -246,7 +263,7 @@
                 temp.Dispose();
 
                 // Mode 1 is passed when the application is marked for reuse, and 0 otherwise.
-                pid = XUtils.PrintToXps(doc.mDoc, (ReusesApplication(mApp) ? 1 : 0), timeout, path, cmdOut, SystemCmds.XpsFileExtension, folder, mPassword, string.Empty, mDocNumber, mEnableMacros, out msg);
+                pid = XUtils.PrintToXps(doc.mDoc, (ReusesApplication(app) ? 1 : 0), timeout, path, cmdOut, SystemCmds.XpsFileExtension, folder, mPassword, string.Empty, mDocNumber, mEnableMacros, out msg);
                 // A non-empty pid means a process was started. On error that process is closed; on
                 // success it is recorded with its output path, so a later ImportAny can find it
                 // through GetApp.
@@ -257,7 +274,7 @@
                         MSOfficeRunningApps.CloseApp(pid);
                         throw PDFException.Create(msg);
                     }
-                    else mApps.AddApp((int)mApp, pid, cmdOut);
+                    else mApps.AddApp((int)app, pid, cmdOut);
                 }
                 else if (msg != null) throw PDFException.Create(msg);
             }
@@ -290,6 +307,66 @@
             return MSOfficeUtils.GetAppFolder(appFile, ref folder) ?? MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType)app, ref folder);
         }
         /// <summary>
+        /// The application that ImportAny uses to print a file under the current settings. XPS and OXPS files are imported without any application, so the result has no meaning for them.
+        /// </summary>
+        [Category("Operation"), Description("The application that ImportAny uses to print a file under the current settings.")]
+        public ImportApplicationType GetApplicationForFile(string path)
+        {
+            // Application alone decides unless choosing by extension has been turned on.
+            if (!mAppByExtension) return mApp;
+
+            return AppFromExtension(path) ?? mApp;
+        }
+        /// <summary>
+        /// Returns the application that owns the file format named by the extension of the path, or
+        /// null when it is not a Word, Excel or PowerPoint format. Formats that many programs
+        /// share, such as .rtf, .csv and .txt, are left out on purpose. Only the name is looked at;
+        /// the file is not opened.
+        /// </summary>
+        private static ImportApplicationType? AppFromExtension(string path)
+        {
+            // GetExtension returns null for a null path and an empty string for a path without an
+            // extension; neither matches a case below.
+            string extension = Path.GetExtension(path) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                // Documents and document templates.
+                case ".doc":
+                case ".docx":
+                case ".docm":
+                case ".dot":
+                case ".dotx":
+                case ".dotm":
+                    return ImportApplicationType.MicrosoftWord;
+
+                // Workbooks and workbook templates.
+                case ".xls":
+                case ".xlsx":
+                case ".xlsm":
+                case ".xlsb":
+                case ".xlt":
+                case ".xltx":
+                case ".xltm":
+                    return ImportApplicationType.MicrosoftExcel;
+
+                // Presentations, slide shows and presentation templates.
+                case ".ppt":
+                case ".pptx":
+                case ".pptm":
+                case ".pps":
+                case ".ppsx":
+                case ".ppsm":
+                case ".pot":
+                case ".potx":
+                case ".potm":
+                    return ImportApplicationType.MicrosoftPowerPoint;
+
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Shifts 1 left by the enum value, so value 3 gives 8. C# uses only the low five bits of
         /// the shift count, so a value of 32 would give bit 1 again.
         /// </summary>
